The job tests check that each job does the right thing to the workpack it is given. They never check that it leaves every other workpack alone, and that matters here because every test shares one database. Removal, transfer flags, the chart and the catalog loader all filter by workpack, and a job that filtered by dossier number instead would pass today. The tests should import a twin that reuses the same dossier numbers and prove that the twin is left untouched. They should also check which sheets a transfer flags, not only how many.

Each test in this class imports its own packages under names of its own. The header comment says this is so the tests can share one database without finding each other's workpacks. That keeps tests from tripping over one another. It also means no test ever has a second workpack nearby that the job could wrongly touch. Package names such as Plant, Yard and Pier are unique, but the dossier numbers inside them are not special. A workpack's sheets are identified by `WorkpackId` together with `DossierId`. Filtering only by dossier is exactly the mistake these tests would not catch.

Take the removal test. It imports Yard with sheets 3001 and 3002, removes it through the Index page, and then asserts that no checksheets, documents or devices remain for `id` and that the folder is gone. If removal deleted every checksheet with dossier 3001 or 3002, this test would still pass, because nothing else in the database has those numbers. The transfer test has the same blind spot. It waits until `Count(cs => cs.WorkpackId == id && cs.IsTransferred)` equals 2. That proves two of Pier's three sheets carry the flag, but not which two. A bug that flagged 4001 and 4003, or flagged 4001 in every workpack, is only partly caught or not caught at all.

My fix is a twin. Next to the workpack under test I import a second package with the same dossier numbers under a name like "Yard Twin". Before the job runs I take its `Snapshot`. After the job, I require that the twin's snapshot is byte for byte the same, that its folder still exists, and that none of its sheets carry `IsTransferred`. `Snapshot` already turns a workpack into text without database keys, with status, area, photos, document ids and names, device certificates, every field value and the ADHD lines. Comparing it before and after is the broadest cheap check I have. I put the three checks into one helper so every test asks the same question in the same way, plus a small helper for the workpack folder path.

I use this twin over a fresh pair of unrelated workpacks because the dossier numbers have to collide. A twin with different numbers would only prove that the job does not touch an unrelated workpack, which is the weaker claim. With the same numbers, any query keyed on dossier alone hits both workpacks and shows up.

In the removal test the twin gets sheets 3001 and 3002, just like Yard. The row click uses `td.TextContent == "Yard"` with `Single`. The twin's cell reads "Yard Twin", so it does not match and the click still lands on Yard. After the removal I also check the database directly. The twin must still have documents and devices, because removal deletes documents and devices by workpack and those are the rows a wrong filter would take. Each package probably carries a document and a device on its first sheet, since the snapshots in the other tests show "900loop.pdf" and "PTB 01 ATEX 1001" on the first dossier. The message must also not read "Yard Twin removed".

In the transfer test the twin holds 4001, 4002 and 4003. The existing count of 2 stays. I add that Pier's 4003 is not flagged, and with the count that pins the flagged pair to exactly 4001 and 4002. The twin must end up with no flagged sheet, an unchanged snapshot, and no "transfer_Pier Twin_*.iwt" file in the save folder. The existing pattern "transfer_Pier_*.iwt" cannot match the twin's file, because after "Pier" comes a space, not an underscore. So the `Assert.Single` there keeps its meaning.

Backup reads a workpack and writes a file, so it should change nothing in the database. I take Plant's snapshot before the Backup click and require that it equals the `original` snapshot taken afterwards. I also add a Plant Twin with the same dossiers, whose snapshot, folder and flags must stay as they were, and which must not get a backup file of its own. The glob "backup_Plant_*.iwb" again cannot pick up "backup_Plant Twin_…", so the existing `Assert.Single` on Plant's backup still holds.

Reading is affected too, not only writing. The completion chart and `WorkpackCatalogLoader` both load by catalog id. I add one test with Dock A holding 8001 Completed, 8002 Not Started and 8003 In Progress, and Dock B holding only 8001 In Progress in Zone 2. B's snapshot must start with "8001 In Progress Zone 2" and contain no 8002. A's must start with "8001 Completed Zone 1", which is the default area, as the merge test's "2001 Completed Zone 1" shows. The chart rendered for B must read "Total Checksheets 1". After re-rendering for A it must read "Total Checksheets 3". If the chart counted by dossier, B would show 2, or A would show 4.

Here is an example with today's lines. Suppose removal were keyed by dossier. With Yard alone, the removal test's three negative asserts all pass, since only Yard's rows ever had 3001 and 3002. With the twin in place, the twin's snapshot afterwards would be empty of checksheets while the one taken before had two lines starting "3001 Completed" and "3002 Not Started", so the equality fails. The database check on the twin's documents fails too. In the correct case both snapshots are the same two sheet lines plus ADHD lines, and every assertion passes.

A second example for transfer. Say the button flagged 4001 and 4003 instead of the selected 4001 and 4002. The current count is still 2 and passes. The new assertion that no Pier sheet with dossier 4003 is flagged fails. Say instead it flagged by dossier across the database. Pier's count stays 2, but the twin now has flagged sheets and the helper catches it.

There are some edge cases. The shared database means the Index page lists every workpack imported by earlier tests, so cell text must stay unique. "Yard Twin", "Plant Twin" and "Pier Twin" appear nowhere else, and "Dock" is new. The twin's snapshot is taken after its import but before any UI renders. If the Index page imports the tutorial example, that touches only the example's own catalog. The helper opens its own short-lived context from `app.Db()`, so it does not depend on the tracking state of the context the transfer test holds open. `AnyAsync` always queries afresh.

I leave the merge tests alone. Whether a merge should keep or consume its two sources is a product decision these tests don't state, so I won't guess it here. The upload and URL theories work on files and URLs, not on workpack rows, so twins add nothing to them.

The header comment claims that tests cannot see each other's workpacks. That stays true, but it no longer describes everything the class does. I extend it with a sentence about the twins, so a reader knows why some packages reuse dossier numbers on purpose and does not "fix" them into unique ones.

No existing assertion is dropped or loosened. The backup, removal and transfer tests keep every check they have and gain new ones. The new test and the helpers only read through `Snapshot`, the database and the rendered markup, and they use only calls the file already makes: `app.ImportAsync`, `app.Package`, `app.Db`, `Snapshot`, `CompletionStatusComponent` rendering and EF Core queries.

@@ -4,9 +4,11 @@
  * real components with bUnit over one shared app. AppFixture builds that app once for the test
  * class on a fresh folder, sends saved files to its saved subfolder through LORRATIX_SAVE_DIR and
  * migrates the database. Every test imports TestWorkpack packages under names of its own, so tests
- * can share the database without finding each other's workpacks. Snapshot turns a loaded workpack
- * into text without database keys, so a copy brought back from a file can be compared with its
- * original.
+ * can share the database without finding each other's workpacks. Several tests also import a twin
+ * that reuses the dossier numbers of the workpack under test, and check that the job leaves the twin
+ * as it was, so a job that picks sheets by dossier instead of by workpack is caught. Snapshot turns a
+ * loaded workpack into text without database keys, so a copy brought back from a file, or a twin
+ * before and after a job, can be compared with its original.
  */
 using Bunit;
 using System.Globalization;
@@ -90,6 +92,10 @@
     public async Task Backup_SavesAnIwbThatImportsAsTheSameWorkpack()
     {
         var id = await app.ImportAsync(app.Package("Plant.iwp", new(1001, "Completed"), new(1002, "In Progress", "Zone 2")));
+        // The twin shares Plant's dossiers; backing up Plant must neither touch it nor back it up.
+        var twin = await app.ImportAsync(app.Package("Plant Twin.iwp", new(1001, "Completed"), new(1002, "In Progress", "Zone 2")));
+        var before = await Snapshot(id);
+        var twinBefore = await Snapshot(twin);
         using var ui = app.Ui();
         // The Telerik root component wraps the menu because the Telerik components inside it need
         // it.
@@ -111,6 +117,10 @@
         // came through the backup.
         Assert.Contains("Dent", original);
         Assert.Contains("PTB 01 ATEX 1001", original);
+        // A backup only reads: Plant itself is as it was before the click.
+        Assert.Equal(before, original);
+        await AssertUntouched(twin, twinBefore);
+        Assert.Empty(Directory.GetFiles(app.SaveFolder, "backup_Plant Twin_*.iwb"));
     }
 
     [Fact]
@@ -222,6 +232,9 @@
     public async Task SelectAndRemove_ShowTheProjectAndChart_ThenDeleteTheRowsAndFolder()
     {
         var id = await app.ImportAsync(app.Package("Yard.iwp", new(3001, "Completed"), new(3002, "Not Started")));
+        // The twin has the same dossiers as Yard; removing Yard must leave every row and file of it.
+        var twin = await app.ImportAsync(app.Package("Yard Twin.iwp", new(3001, "Completed"), new(3002, "Not Started")));
+        var twinBefore = await Snapshot(twin);
         using var ui = app.Ui();
         var index = ui.Render<TelerikRootComponent>(root => root.AddChildContent<Pages.Index>());
         // The list starts by importing and selecting the example workpack.
@@ -243,12 +256,21 @@
         Assert.False(await db.Checksheets.AnyAsync(cs => cs.WorkpackId == id));
         Assert.False(await db.Documents.AnyAsync(d => d.WorkpackId == id) || await db.AssociatedDevices.AnyAsync(d => d.CatalogId == id));
         Assert.False(Directory.Exists(Path.Combine(FileSystem.AppDataDirectory, "Workpacks", id.ToString())));
+
+        // Only Yard was removed; the twin keeps its checksheets, documents, devices and folder.
+        Assert.DoesNotContain("Yard Twin removed", index.Markup);
+        Assert.True(await db.Checksheets.AnyAsync(cs => cs.WorkpackId == twin));
+        Assert.True(await db.Documents.AnyAsync(d => d.WorkpackId == twin) && await db.AssociatedDevices.AnyAsync(d => d.CatalogId == twin));
+        await AssertUntouched(twin, twinBefore);
     }
 
     [Fact]
     public async Task Transfer_SavesAnIwtOfTheSelectedSheets_MarksThemTransferred_AndTheFileImports()
     {
         var id = await app.ImportAsync(app.Package("Pier.iwp", new(4001, "Completed"), new(4002, "Completed"), new(4003, "Completed")));
+        // The twin reuses Pier's dossiers; none of its sheets may be flagged or written to a file.
+        var twin = await app.ImportAsync(app.Package("Pier Twin.iwp", new(4001, "Completed"), new(4002, "Completed"), new(4003, "Completed")));
+        var twinBefore = await Snapshot(twin);
         using var db = app.Db();
         // Sheets 4001 and 4002 are selected; 4003 is left out and must not appear in the transfer
         // file.
@@ -266,12 +288,39 @@
 
         // Count runs a new query on each retry, so it sees the flag once the button has saved it.
         button.WaitForAssertion(() => Assert.Equal(2, db.Checksheets.Count(cs => cs.WorkpackId == id && cs.IsTransferred)), Wait);
+        // With two flagged out of three, an unflagged 4003 means the flagged pair is 4001 and 4002.
+        Assert.False(await db.Checksheets.AnyAsync(cs => cs.WorkpackId == id && cs.DossierId == 4003 && cs.IsTransferred));
         var imported = await app.ImportAsync(Assert.Single(Directory.GetFiles(app.SaveFolder, "transfer_Pier_*.iwt")));
         var snapshot = await Snapshot(imported);
         // In the transferred copy the document's id reads 0, where the original had 900.
         Assert.StartsWith("4001 Completed Zone 1 front.jpg 0loop.pdf PTB 01 ATEX 1001", snapshot);
         Assert.Contains("\n4002 Completed", snapshot);
         Assert.DoesNotContain("4003", snapshot);
+        await AssertUntouched(twin, twinBefore);
+        Assert.Empty(Directory.GetFiles(app.SaveFolder, "transfer_Pier Twin_*.iwt"));
+    }
+
+    [Fact]
+    public async Task WorkpacksSharingDossiers_LoadAndChartOnlyTheirOwnSheets()
+    {
+        // Dock B reuses one of Dock A's dossiers with another status and area.
+        var first = await app.ImportAsync(app.Package("Dock A.iwp", new(8001, "Completed"), new(8002, "Not Started"), new(8003, "In Progress")));
+        var second = await app.ImportAsync(app.Package("Dock B.iwp", new TestWorkpack.Sheet(8001, "In Progress", "Zone 2")));
+
+        // The loader returns each workpack's own version of 8001 and none of the other's sheets.
+        var firstSnapshot = await Snapshot(first);
+        var secondSnapshot = await Snapshot(second);
+        Assert.StartsWith("8001 Completed Zone 1", firstSnapshot);
+        Assert.StartsWith("8001 In Progress Zone 2", secondSnapshot);
+        Assert.DoesNotContain("8002", secondSnapshot);
+        Assert.DoesNotContain("8003", secondSnapshot);
+
+        // The chart counts the sheets of its own workpack only, for either of the two.
+        using var ui = app.Ui();
+        var chart = ui.Render<CompletionStatusComponent>(p => p.Add(c => c.CatalogId, second));
+        chart.WaitForAssertion(() => Assert.Contains("Total Checksheets 1", chart.Markup), Wait);
+        chart.Render(p => p.Add(c => c.CatalogId, first));
+        chart.WaitForAssertion(() => Assert.Contains("Total Checksheets 3", chart.Markup), Wait);
     }
 
     [Fact]
@@ -414,6 +463,21 @@
         page.WaitForAssertion(() => page.FindAll("button").Where(b => b.TextContent.Trim() == button).ElementAt(side).Click(), Wait);
     }
 
+    /// <summary>The folder a workpack is extracted to.</summary>
+    private static string FolderOf(Guid id) => Path.Combine(FileSystem.AppDataDirectory, "Workpacks", id.ToString());
+
+    /// <summary>
+    /// Checks that a job on another workpack left this one as it was: same snapshot, folder still
+    /// there and no sheet flagged as transferred.
+    /// </summary>
+    private async Task AssertUntouched(Guid id, string before)
+    {
+        Assert.Equal(before, await Snapshot(id));
+        Assert.True(Directory.Exists(FolderOf(id)));
+        using var db = app.Db();
+        Assert.False(await db.Checksheets.AnyAsync(cs => cs.WorkpackId == id && cs.IsTransferred));
+    }
+
     /// <summary>A workpack's content as text, without its database keys.</summary>
     private async Task<string> Snapshot(Guid id)
     {
